The main control service creates its status object the first time `CurrentStatus` is read, but nothing coordinates that step between threads. Two threads that read it together while it is still empty can each receive a different object, and anything written to the losing one silently disappears. A status assigned privately at that moment can be overwritten by a blank one in the same way. All concurrent readers should get the same status object, and an assigned status must not be lost to a first read. Single-threaded behaviour should stay as it is, including a fresh status after null is assigned.

The getter of `CurrentStatus` is one expression: it returns `_currentStatus`, or, if that is null, builds a new `CurrentStatus`, stores it and returns it. The setter is a bare assignment. On one thread this does what the comment in the property promises. The trouble is that testing the field, running the constructor and storing the result are three separate steps, and nothing stops another thread from running the same steps, or the setter, in between.

Take two threads that read the property while the field is null. Thread A sees null and starts building S1; thread B also sees null and builds S2. A stores S1 and returns it, then B stores S2 and returns that. The field now holds S2 while A still works on S1. If A then executes something like `CurrentStatus.FalconHopperPulseCount = 0` on the reference it received, the write lands on an object that no later reader will ever see. View models read and write live state through this property on the assumption that there is one status, so the result would be a value that looks set in one place and untouched in another, with no exception to point at the cause.

The private setter has a related hole. Suppose A has seen null and is inside the constructor when another thread assigns a prepared status R. A then finishes and stores its own blank object over R. The assignment ran to completion and is lost anyway. This matters for the shape of the fix: guarding the getter alone would leave this case open, so reader and writer have to agree on the same guard.

I want a dedicated lock object that covers both the creation and the assignment. The getter first reads the field into a local and returns it if it is set, so the ordinary read, which is nearly every read, takes no lock. Only when the field is empty does it enter the lock, look again, and build if it is still null. In the first example B now waits, finds S1 on the second look, and both threads hold S1. In the second, either the setter goes first and A returns R, or A finishes first and R replaces its object afterwards; in both orders the field ends up holding R.

Because the fast path reads the field outside the lock, the field should be volatile. Otherwise a reader on a weaker memory model could in principle see the reference before it sees what the constructor wrote. Copying the field to a local also matters: since null may be assigned, reading the field once for the test and again for the return could hand back null, which the getter must never do.

I considered two alternatives. `Lazy<T>` handles the first read well but does not fit a property that can be replaced or reset to null, because each assignment would need a new wrapper and the same race would return around it. An interlocked compare and exchange would publish a single winner without a lock, but both threads could still run the constructor and one result would be thrown away. I do not know that the constructor is free of side effects, so building only one object is the safer promise.

The cost of the lock is that the constructor runs while it is held. That is harmless unless the constructor blocks on another thread that is itself waiting for the status, for instance through a synchronous call to the dispatcher. It is probably plain initialisation, but this still has to be checked. If the constructor throws, the lock is released and the field stays null, so the next read tries again, just as it does today. Code elsewhere in this partial class that assigns `_currentStatus` directly would bypass the lock, and that is worth a search too.

A test should release several threads at once on a fresh service and assert that every returned reference is the same object, repeating this many times because the window is small. It should also pin down that repeated reads on one thread return the same instance. None of this makes the members of the status object themselves safe for concurrent use; it only guarantees that everyone is talking about the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the main control service: references to the logging, event, CAN message,
  * data, configuration, transform and FTDI services, dispatcher timers, engine types each paired
- * with an untyped instance, default constants and a lazily created status object.
+ * with an untyped instance, default constants and a lazily created status object whose creation
+ * and replacement are serialised across threads.
  */
 using System;
 using System.Windows.Threading;
@@ -23,6 +24,12 @@
         private IConfigManagerService _configManagerService;
         private IDataTransformService _dataTransformService;
         private FTDI.IFTDIFunctions _ftdiFunctions;
+
+        /// <summary>
+        /// Guards creation and replacement of the status object, so that a first read on one thread
+        /// cannot race with a first read or an assignment on another.
+        /// </summary>
+        private readonly object _currentStatusLock = new object();
 
         /// <summary>
         /// DispatcherTimer raises Tick on the dispatcher thread it was created on, so tick handlers
@@ -48,13 +55,42 @@
         private const String MODULES = "Modules";
         private const string CODE_FILE = "MainControlService.cs";
 
-        private CurrentStatus _currentStatus;
+        // Volatile because the getter reads it once without holding the lock.
+        private volatile CurrentStatus _currentStatus;
         public CurrentStatus CurrentStatus
         {
             // Created on first read, so the getter never returns null; if null is assigned
-            // privately, the next read builds a fresh CurrentStatus.
-            get { return _currentStatus ?? (_currentStatus = new CurrentStatus()); }
-            private set { _currentStatus = value; }
+            // privately, the next read builds a fresh CurrentStatus. Threads that find the field
+            // empty at the same time all receive the same instance.
+            get
+            {
+                CurrentStatus status = _currentStatus;
+                if (status != null)
+                {
+                    return status;
+                }
+
+                lock (_currentStatusLock)
+                {
+                    // Another thread may have filled the field while this one waited.
+                    status = _currentStatus;
+                    if (status == null)
+                    {
+                        status = new CurrentStatus();
+                        _currentStatus = status;
+                    }
+
+                    return status;
+                }
+            }
+            // Takes the same lock, so a first read in progress cannot overwrite the new value.
+            private set
+            {
+                lock (_currentStatusLock)
+                {
+                    _currentStatus = value;
+                }
+            }
         }
 
         public int UnitIdCode { get; set; }
